On the number page of the cell-format form, the negative-style list offers red and black variants, but the example never shows the difference. A negative value picks up parentheses from the chosen style and keeps the label's ordinary color, so the two parenthesised rows look the same in the preview, and so do the two minus rows. The example should turn red when a red style is chosen for a negative value, and return to its normal color for anything else, including other cell types. What each of the four styles means should be stated once. Example text must not change.

The negative-style list has four rows built from two traits: parentheses or a minus sign, and red or black. Rows 0 and 1 are parenthesised, rows 2 and 3 carry the minus, rows 0 and 3 are red. The preview in SetNumberFormat honors only the first trait. It checks whether row 0 or row 1 is selected, wraps the text if so, and assigns lblExample.Text. The comment above that check even says that the label's color is not changed there.

Take strExampleValue as "-1234.5" with the thousands box checked and two digits. Under the present lines row 0 and row 1 both give "(1,234.50)" in whatever color the label already has, and rows 2 and 3 both give "-1,234.50" in that same color. A user who moves from the black row to the red one sees nothing happen in the example, although that choice is half of what the list offers.

With the new lines the texts are the same, but row 0 and row 3 turn the label red, while rows 1 and 2 leave it in its own color. If the value is "1234.5" instead, the text is "1,234.50" and the label keeps its own color whichever row is selected, because a negative style says nothing about a positive number.

The smallest approach would be one more index test beside the existing one, asking whether row 0 or row 3 is selected. I don't want that. The meaning of the four positions is already spelled out in InitListNegative, again in the nested branches of SetNumberPanel, and again in SetNumberFormat, where both the sample texts and the colors are assigned by literal index. A further pair of magic numbers would be one more place that has to agree with the rest.

So I describe each style once, as a small private NegativeStyle class with UsesParentheses and IsRed, and keep the four of them in a static array in list order. The class can also produce the row color and dress an amount, so filling the list, rebuilding its samples, picking the initial row and rendering the preview all consult the same entries. The order of the array is the order of the rows, which keeps the positions exactly where they are today.

SetNumberPanel becomes a lookup. Today a red cell with both parentheses in its text selects row 0, red without them selects 3, black with them 1, and black without them 2. The array contains every combination of the two flags exactly once, so Array.FindIndex always finds a match and returns those same numbers. A cell whose text is "(5.00)" with blnNegativeRed false still lands on row 1. Both parentheses remain necessary: a lone "(" still counts as no parentheses.

In SetNumberFormat the samples and their colors are now written in one loop. The text is still the sample amount wrapped in parentheses or prefixed with a minus, and the colors are still assigned on every call. They are assigned a little earlier in the method than before, which matters to nothing between the two points, since that stretch only builds strExampleFormater.

The preview needs care in the minus case. It is tempting to strip the minus and let the style rebuild the text for every row, but that could alter output. A tiny value such as -0.001 at two digits may come out of string.Format without a sign, depending on the runtime, and rebuilding would then put one in front. I therefore dress the text only when the style uses parentheses, exactly as the current condition does, and leave the formatted string alone otherwise. For a parenthesised row that value still becomes "(0.00)".

For the selected row I scan the rows in order and return the first selected one, or null if none is. Because the parenthesised rows come first, the result agrees with the existing test on rows 0 and 1 even if the list were to allow several selections. With nothing selected, a negative value keeps its plain formatted text and the label's own color, so the text in that state is what it is now.

The next question is what color to go back to. Setting Color.Black for the black styles and for positive values would be simple, but it would override whatever color the designer or the skin gives the label. I prefer to remember the label's color at the moment it first turns red and put it back when red no longer applies. SetExampleRed does this with a flag, and as long as red has never been used it does not touch the label at all. Calling it twice with true does not overwrite the remembered color with red.

The example label is shared with the other cell types, since SetGeneralPanel writes to the same lblExample. Without a reset, a red negative preview would leave the general example red after the user switches type. SetGeneralPanel therefore clears the color along with the text it sets. For the remaining types, SetCellTypePanelVisiable is the common step, so it clears the color for every index other than 1, the number page.

I skip index 1 there on purpose. The number page's color belongs to SetNumberFormat, and a reset on the way in would make the outcome depend on which of the two methods a caller runs last. The form's other parts call both SetCellTypePanelVisiable and SetNumberFormat, and this way either order works. Whether SetNumberFormat also runs each time the user picks another row still has to be checked; it probably does, because the parentheses in the example already depend on it.

Non-numeric example values continue to be shown as they are, and they too give the label back its own color, so typing over a negative number does not leave stray red text. The currency preview is outside this change: if it has its own rendering, that probably lives with the currency page, and all it gets from here is a label that isn't left red. The cell's stored format is not involved either, since nothing here writes to the workbook.

A test should load the form with "-1234.5", the separator on and two digits, select each row in turn and check text and color together: "(1,234.50)" red, "(1,234.50)" normal, "-1,234.50" normal, "-1,234.50" red. It should then try a positive value, a non-numeric one and a switch to another cell type, each starting from a red preview, and expect the original label color back. A last group should pin the initial row for all four combinations of blnNegativeRed and parentheses in the cell text, because that branch is the one being restructured most.

@@ -3,9 +3,10 @@
  * selection, and fills that form's lists and panels. The Set* methods each read one group of
  * controls and store a result in a form field (newDctHAlign, newDctFont, newDctBorder,
  * newDctBackColor and the like). Each does nothing when the workbook has no selection. SetFont is
- * the only one that can return false. The Init* methods add list items at fixed positions, and
- * SetCellTypePanelVisiable, SetNumberPanel and SetNumberFormat read those items back by index, so
- * item order must match between them.
+ * the only one that can return false. The Init* methods add list items at fixed positions.
+ * SetCellTypePanelVisiable reads the cell types back by index, so item order must match there. The
+ * rows of the negative-number list are described once, in negativeStyles, and InitListNegative,
+ * SetNumberPanel and SetNumberFormat all work from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,51 @@
 {
 	public partial class frmCellFormate : KDDynamicForm
 	{
+		/// <summary>
+		/// One way of showing a negative number: in parentheses or with a minus sign, in red or in
+		/// black.
+		/// </summary>
+		private sealed class NegativeStyle
+		{
+			public readonly bool UsesParentheses;
+			public readonly bool IsRed;
+
+			public NegativeStyle(bool usesParentheses, bool isRed)
+			{
+				UsesParentheses = usesParentheses;
+				IsRed = isRed;
+			}
+
+			public Color TextColor
+			{
+				get { return IsRed ? Color.Red : Color.Black; }
+			}
+
+			/// <summary>
+			/// Dresses an amount that is given without its minus sign.
+			/// </summary>
+			public string Decorate(string amount)
+			{
+				return UsesParentheses ? "(" + amount + ")" : "-" + amount;
+			}
+		}
+
+		/// <summary>
+		/// The rows of lstViewNegative, in list order. Every combination of the two traits occurs
+		/// exactly once.
+		/// </summary>
+		private static readonly NegativeStyle[] negativeStyles =
+		{
+			new NegativeStyle(true, true),
+			new NegativeStyle(true, false),
+			new NegativeStyle(false, false),
+			new NegativeStyle(false, true)
+		};
+
+		// Whether lblExample is red now, and the color it had before it turned red.
+		private bool blnExampleRed;
+		private Color exampleNormalColor;
+
 		/// <summary>
 		/// Picks alignment by comparing the combo captions with localized strings, so captions are
 		/// matched as text, not by index. A caption that matches no branch leaves newDctHAlign or
@@ -271,11 +317,17 @@
 		/// <summary>
 		/// Brings the panel for the given cell-type index to the front and makes it enabled and
 		/// visible. Other panels are not hidden here; being brought forward is what puts this one
-		/// on top.
+		/// on top. Every type but number also gives the example label its normal color back.
 		/// </summary>
 		private void SetCellTypePanelVisiable(int cellTypeIndex)
 		{
 			var num = cellTypeIndex;
+			// On the number panel (index 1) the example's color belongs to SetNumberFormat, so it is
+			// left alone here and the two methods can run in either order.
+			if (num != 1)
+			{
+				SetExampleRed(false);
+			}
 			switch (num)
 			{
 				case 0:
@@ -344,20 +396,17 @@
 		}
 
 		/// <summary>
-		/// Four fixed slots read by index elsewhere. Slots 0 and 1 use parentheses, and 2 and 3 a
-		/// minus sign. Slots 0 and 3 are red, 1 and 2 black. SetNumberPanel selects a slot from
-		/// these two traits, and SetNumberFormat rewrites their text.
+		/// Adds one row per entry of negativeStyles, in the same order, so a row index is also an
+		/// index into that table. SetNumberPanel selects a row by its traits, and SetNumberFormat
+		/// rewrites the row texts.
 		/// </summary>
 		private void InitListNegative()
 		{
-			lstViewNegative.Items.Add("(1234.10)");
-			lstViewNegative.Items.Add("(1234.10)");
-			lstViewNegative.Items.Add("-1234.10");
-			lstViewNegative.Items.Add("-1234.10");
-			lstViewNegative.Items[0].ForeColor = Color.Red;
-			lstViewNegative.Items[1].ForeColor = Color.Black;
-			lstViewNegative.Items[2].ForeColor = Color.Black;
-			lstViewNegative.Items[3].ForeColor = Color.Red;
+			for (var i = 0; i < negativeStyles.Length; i++)
+			{
+				lstViewNegative.Items.Add(negativeStyles[i].Decorate("1234.10"));
+				lstViewNegative.Items[i].ForeColor = negativeStyles[i].TextColor;
+			}
 		}
 
 		/// <summary>
@@ -476,6 +525,7 @@
 		private void SetGeneralPanel()
 		{
 			lblExample.Text = strExampleText;
+			SetExampleRed(false);
 			lblGernalDesc.Text = ResManager.LoadKDString("常规单元格格式不包括任何特定的数字格式。", "002417030020503", SubSystemType.BOS, new object[0]);
 			lblCellTypeDesc.Text = "";
 		}
@@ -495,35 +545,22 @@
 				chkUseThousand.Checked = currWorkBook.ActiveCell.Text.Trim().IndexOf(",") > 0;
 			}
 			lstViewNegative.Focus();
-			// Chooses the negative-style slot from two traits. Red with parentheses in the cell
-			// text gives slot 0, red without gives 3, black with parentheses gives 1, and black
-			// without gives 2.
-			if (blnNegativeRed)
-			{
-				if (currWorkBook.ActiveCell.Text.Trim().Contains("(") && currWorkBook.ActiveCell.Text.Trim().Contains(")"))
-				{
-					lstViewNegative.Items[0].Selected = true;
-				}
-				else
-				{
-					lstViewNegative.Items[3].Selected = true;
-				}
-			}
-			else if (currWorkBook.ActiveCell.Text.Trim().Contains("(") && currWorkBook.ActiveCell.Text.Trim().Contains(")"))
-			{
-				lstViewNegative.Items[1].Selected = true;
-			}
-			else
-			{
-				lstViewNegative.Items[2].Selected = true;
-			}
+			// Chooses the style whose two traits match the cell: red or black, and with or without
+			// parentheses in its text. negativeStyles holds all four combinations, so one is always
+			// found.
+			var cellText = currWorkBook.ActiveCell.Text.Trim();
+			var hasParentheses = cellText.Contains("(") && cellText.Contains(")");
+			var styleIndex = Array.FindIndex(negativeStyles,
+				style => style.IsRed == blnNegativeRed && style.UsesParentheses == hasParentheses);
+			lstViewNegative.Items[styleIndex].Selected = true;
 			lblCellTypeDesc.Text = ResManager.LoadKDString("数值格式用于一般数字的表示。货币格式则提供货币值计算的专用格式。", "002417030020504", SubSystemType.BOS, new object[0]);
 		}
 
 		/// <summary>
 		/// Rebuilds the negative-style samples and the composite format string from the separator
 		/// box and digit count, then renders strExampleValue with them into lblExample. blnParseOK
-		/// keeps whether that value was numeric.
+		/// keeps whether that value was numeric. A negative value is shown in the selected negative
+		/// style, red included.
 		/// </summary>
 		private void SetNumberFormat()
 		{
@@ -548,10 +585,12 @@
 				// must not exceed its length.
 				negativeSample = integerSample + "." + strNumberSample.Substring(strNumberSample.Length - num);
 			}
-			lstViewNegative.Items[0].Text = "(" + negativeSample + ")";
-			lstViewNegative.Items[1].Text = "(" + negativeSample + ")";
-			lstViewNegative.Items[2].Text = "-" + negativeSample;
-			lstViewNegative.Items[3].Text = "-" + negativeSample;
+			// Colors are set again on every call, together with the texts.
+			for (var i = 0; i < negativeStyles.Length; i++)
+			{
+				lstViewNegative.Items[i].Text = negativeStyles[i].Decorate(negativeSample);
+				lstViewNegative.Items[i].ForeColor = negativeStyles[i].TextColor;
+			}
 			if (chkUseThousand.Checked)
 			{
 				if (num > 0)
@@ -573,30 +612,62 @@
 			{
 				strExampleFormater = "{0:0.}";
 			}
-			// Colors are set again on every call to keep the red/black pattern of each slot.
-			lstViewNegative.Items[0].ForeColor = Color.Red;
-			lstViewNegative.Items[1].ForeColor = Color.Black;
-			lstViewNegative.Items[2].ForeColor = Color.Black;
-			lstViewNegative.Items[3].ForeColor = Color.Red;
 			var exampleNumber = default(double);
 			blnParseOK = double.TryParse(strExampleValue, out exampleNumber);
 			if (blnParseOK)
 			{
 				var exampleText = string.Format(strExampleFormater, exampleNumber);
-				// When a parenthesis slot is selected, the minus sign is removed and the text
-				// wrapped instead. For example, -1234.5 with the separator and 2 digits becomes
-				// "-1,234.50" and then "(1,234.50)". The label's color is not changed here.
-				if (exampleNumber < 0.0 && (lstViewNegative.Items[0].Selected || lstViewNegative.Items[1].Selected))
-				{
-					exampleText = "(" + exampleText.Replace("-", "") + ")";
+				// A negative style applies to negative values only. With a parenthesis style the
+				// minus sign is removed and the text wrapped instead. For example, -1234.5 with the
+				// separator and 2 digits becomes "-1,234.50" and then "(1,234.50)". With a minus
+				// style the formatted text is kept exactly as it is.
+				var style = exampleNumber < 0.0 ? GetSelectedNegativeStyle() : null;
+				if (style != null && style.UsesParentheses)
+				{
+					exampleText = style.Decorate(exampleText.Replace("-", ""));
 				}
 				lblExample.Text = exampleText;
+				SetExampleRed(style != null && style.IsRed);
 			}
 			else
 			{
-				// Non-numeric example values are shown unformatted.
+				// Non-numeric example values are shown unformatted, in the label's normal color.
 				lblExample.Text = strExampleValue;
-			}
+				SetExampleRed(false);
+			}
+		}
+
+		/// <summary>
+		/// The style of the first selected row in lstViewNegative, or null when no row is selected.
+		/// </summary>
+		private NegativeStyle GetSelectedNegativeStyle()
+		{
+			for (var i = 0; i < negativeStyles.Length; i++)
+			{
+				if (lstViewNegative.Items[i].Selected)
+				{
+					return negativeStyles[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the example label red, or gives it back the color it had before it turned red. The
+		/// label is not touched when it is not red and need not be.
+		/// </summary>
+		private void SetExampleRed(bool isRed)
+		{
+			if (isRed && !blnExampleRed)
+			{
+				exampleNormalColor = lblExample.ForeColor;
+				lblExample.ForeColor = Color.Red;
+			}
+			else if (!isRed && blnExampleRed)
+			{
+				lblExample.ForeColor = exampleNormalColor;
+			}
+			blnExampleRed = isRed;
 		}
 	}
 }
